The command language can press, move and release the pointer, but only one frame at a time. Exercising a swipe or a drag-and-drop means writing a down line, a run of hand-computed move lines and an up line, which is tedious and easy to get wrong. Add a single drag command that takes a start and end point in world units, plus an optional frame count, and performs the whole gesture. It should stop early if the application quits partway. Scripted play-throughs, console and tests alike, need this.

Today `Run` splits the line into words and handles `down`, `move`, `up` and `tap`. Each of these feeds a screen position and a held flag to `Frame`, which calls `Input.Set` and advances the engine by one frame. `Point` turns `words[1]` and `words[2]` from world units into a screen point through `Camera.main.WorldToScreenPoint`. A gesture that spans many frames therefore has to be spelled out one line per frame, with the intermediate coordinates worked out by hand. Anything the tool does not know falls through to the default branch. For example, `drag 0 0 2 0 4` prints "unknown command: drag 0 0 2 0 4", runs no frames and returns true, so the script just carries on without the gesture.

I want `drag X1 Y1 X2 Y2 [N]` to work the way `tap` already does. It is a composite of the existing primitives: a press frame at the start point, then N held frames moving toward the end point, then a release frame. With no N given, the step count is a fixed default of 10. That is enough for anything that reads pointer deltas to see steady motion, without a long wait.

I will interpolate in world units and convert each step through the camera, rather than converting the two ends to screen space and blending there. Doing it in world units uses only float arithmetic plus the `WorldToScreenPoint` call the file already relies on. It avoids assuming vector operators or a lerp helper on `Vector3`. To share the conversion, `Point` becomes a thin wrapper over a new `ToScreen(x, y)`. `Point` keeps its signature and behaviour for `down`, `move` and `tap`, so `Run` stays the only entry point, and both the console loop and the test harness pick up the new command without changes.

Step i of N uses t = i / N, so the last held frame sits exactly on the end point. The release then goes through `Frame(Input.mousePosition, false)`, the same way `up` and `tap` release. That puts the up frame at the last held position, which is the end point. `drag 0 0 2 0 4` becomes six frames: a press at world (0, 0), held moves to x = 0.5, 1, 1.5 and 2 at y = 0, then a release at (2, 0). `drag 1 1 1 3` uses the default and runs 12 frames, with y rising by 0.2 on each move.

There are a few edge cases. A step count of zero or less would divide by zero or skip the motion altogether, so I clamp it to at least 1. `drag 0 0 2 0 0` therefore still means press, one move straight to the end, release. Quitting is handled the way `wait` handles it: the move loop checks `Application.quitRequested`, and the release frame is skipped once a quit has been requested, so no further frames run after the game asks to stop. Missing or malformed numbers throw from `float.Parse`, `int.Parse` or the array index, just as `down 1` or `wait x` do now. I keep that behaviour consistent rather than adding a new error path for one command only.

The class summary lists the command language, so it has to name `drag` and its frame structure. Otherwise the comment describes a smaller language than the code accepts. The switch gains one case, and the new helper sits next to `Frame`.

A test should pin down the frame count for both an explicit and the default N, and the position reported on the first, a middle and the final held frame. It should also check that the pointer is no longer held after the command. Another case should show that a count of 0 still reaches the end point, and that the existing `tap` and `move` lines still land where they did.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The typed commands, positions in world units: down X Y, move X Y, up, tap X Y (a press frame,
-/// then a release frame), key escape, wait N (frames), show NAME, quit. Each input runs one frame.
+/// then a release frame), drag X1 Y1 X2 Y2 [N] (a press frame at the first point, N held frames
+/// moving to the second, 10 if left out, then a release frame), key escape, wait N (frames),
+/// show NAME, quit. Each input runs one frame, apart from tap and drag.
 /// </summary>
 public static class Commands
 {
@@ -18,6 +20,7 @@
             case "move": Frame(Point(words), Input.GetMouseButton(0)); break;
             case "up": Frame(Input.mousePosition, false); break;
             case "tap": Frame(Point(words), true); Frame(Input.mousePosition, false); break;
+            case "drag": Drag(words); break;
             case "key": Input.Press(Enum.Parse<KeyCode>(words[1], true)); Engine.Frame(); break;
             case "wait": for (int i = int.Parse(words[1]); i > 0 && !Application.quitRequested; i--) Engine.Frame(); break;
             case "show": Show(words[1]); break;
@@ -28,13 +31,32 @@
         return !Application.quitRequested;
     }
 
-    static Vector3 Point(string[] words) =>
-        Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+    const int DragSteps = 10;
+
+    static Vector3 Point(string[] words) => ToScreen(float.Parse(words[1]), float.Parse(words[2]));
+
+    static Vector3 ToScreen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
     static void Frame(Vector3 screenPosition, bool held)
     {
         Input.Set(screenPosition, held);
         Engine.Frame();
+    }
+
+    /// <summary>Presses at the first point, moves to the second over the given frames, then releases there.</summary>
+    static void Drag(string[] words)
+    {
+        float x1 = float.Parse(words[1]), y1 = float.Parse(words[2]);
+        float x2 = float.Parse(words[3]), y2 = float.Parse(words[4]);
+        int steps = Math.Max(1, words.Length > 5 ? int.Parse(words[5]) : DragSteps);
+        Frame(ToScreen(x1, y1), true);
+        for (int i = 1; i <= steps && !Application.quitRequested; i++)
+        {
+            float t = (float)i / steps;
+            Frame(ToScreen(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), true);
+        }
+        if (!Application.quitRequested)
+            Frame(Input.mousePosition, false);
     }
 
     /// <summary>The named object's active subtree: name, world position, sprite and alpha.</summary>
